The fusion result animation is only timed correctly for three fuel monsters. The shine always appears at the same moment. With one card it comes after the length the animation reports to its caller, and with five it comes while two cards are still flying. The shine should follow the last absorbed card for any fuel count, and the reported lengths should stay as they are. A skip should also end on the picture the full animation ends on, tilt and shine included, even when it comes before the cards start. Nothing from one fusion should carry over into the next.

AnimCards builds one sequence and advances a local timer by 0.4 for each fuel monster it finds. A card starts at the current timer, its absorb callback sits 4 seconds later, the tilt of the monster center starts at the final timer and lasts 4 seconds, and the method returns timer plus 4. All of that scales with the number of cards. The shine does not: its callback is inserted at a flat 5 seconds.

With three cards the numbers agree. The cards start at 0, 0.4 and 0.8 and are absorbed at 4, 4.4 and 4.8, the tilt runs from 1.2 to 5.2, and the method returns 5.2. The shine at 5 falls 0.2 after the last absorption and 0.2 before the end. That looks like the intended choreography, so I take it as the reference.

With one card the only absorption is at 4 and the method returns 4.4, yet the shine still waits until 5. A caller that schedules its next step from the returned length is already 0.6 seconds into that step when the shine appears. With five cards the absorptions fall at 4, 4.4, 4.8, 5.2 and 5.6 and the method returns 6. The shine at 5 then lights up while the fourth and fifth cards are still circling, which spoils the moment it is meant to mark.

The rule I want is that the shine appears 0.2 seconds before the end, whatever the count. Three cards give 5.0, exactly as today. One card gives 4.2, after the absorption at 4 and before the returned 4.4. Five cards give 5.8, after the absorption at 5.6 and before the returned 6. With no fuel at all the method still returns 4, and the shine moves from 5 to 3.8, so it also lands inside the reported length.

I could fix this by replacing the 5 with timer plus 3.8 in the callback. That is correct but hides the relation between the numbers, just as the flat 5 does now. The start of a card, its absorption, the tilt, the shine and the total are all functions of the card count, so I put them together in a small private class, CardTimeline, that knows nothing about tweens. AnimCards asks it for times and only builds the sequence. The shine and the length can then no longer drift apart without someone changing them side by side.

For that the count has to be known before anything is scheduled, so AnimCards first collects the non-null entries among the first five into a list. I keep the bound of five as it is; the change is about timing, not about how many slots a fusion has. Gaps between slots behave as they do now, because the present loop also advances its timer only for filled entries. The offset given to each card's t stays 2.2 minus its start, and the radius and speed tweens keep their ranges, lengths and easing.

The second weakness is skipping. SkipFusion sets _isSkipped, kills the Phase1 tweens with completion and snaps the camera. If the skip comes before AnimCards is called, AnimCards returns 0 before it reaches either the tilt or the shine. The monster center then stays at whatever rotation it had and the shine stays off, so a skipped fusion ends on a different picture from a watched one. AnimCards also creates an empty sequence before it checks the flag, which serves no purpose.

If the skip comes during the cards, completing the sequence should bring the tilt to its end. Whether it also fires the shine callback depends on how DOTween treats inserted callbacks when a sequence is completed through Kill; as far as I know it leaves them out, so the shine is probably missing there too. I would rather not depend on that detail, so the end pose is set explicitly in SettleCardAnimation, which applies the tilt and turns the shine on.

I do not want that pose applied on every skip. A result zone that never plays the card animation should not suddenly be tilted and lit. So SkipFusion notes, before it kills anything, whether a card sequence is running, and settles only in that case; the other case is the early exit of AnimCards itself. To make that check reliable, _cardAnimSeq goes back to null when the sequence completes. A skip after the cards have finished then leaves tilt and shine alone, in case a later step has already changed them.

The settling code checks that the monster center and the shine still exist. Today AnimCards touches nothing after a skip, so calling it once the monster is gone is harmless, and it has to stay harmless. The present shine callback has the same kind of check for the same reason.

The third point is what remains between runs. Every card goes into _fusionCards and nothing visible in these paths takes it out, so after three fusions with five cards the list holds fifteen entries, most or all of them probably dead objects, and SkipFusion walks them all. DestroyMonster also leaves the sequence running with the tilt tween aimed at an object that is about to disappear. One method, ResetCardAnimation, stops the sequence, destroys the cards that are left and empties the list. InitFusionMenu, DestroyMonster and SkipFusion all use it.

I leave absorbed cards in the list until that reset. The absorb step may let a card play a short exit before it is really destroyed, and a skip in that interval must still be able to find it. Code elsewhere that reads the public list right after a skip now finds it empty instead of full of destroyed entries, which should be harmless, though subclasses are worth checking for it. I also give the camera depth of -16 one shared constant, because ShowMonster moves there and SkipFusion jumps there, and the two must agree for a skip to match the full run.

I know that the experience fusion screen has its own ResultZone derived from this one, which overrides SkipFusion and calls the base InitFusionMenu. All public and protected names and signatures therefore stay, and so does the return value of AnimCards: 4.4 for one card, 5.2 for three, 6 for five and 0 after a skip. What a player notices is the moment of the shine and the finished picture after a skip.

Checks should pin the times for zero, one, three and five cards: shine at 3.8, 4.2, 5.0 and 5.8, lengths 4, 4.4, 5.2 and 6, and for one or more cards the shine always after the last absorption. In the scene I would skip once before AnimCards and once in the middle of the cards, and expect the tilt of (25, 0, 20) and an active shine both times. A skip after the cards have ended should leave a shine that was switched off in the meantime switched off. Finally, two fusions in a row should leave only the second one's cards in _fusionCards.

@@ -6,7 +6,8 @@
  * state is _target, the five-slot _monsters array and _fuelGrid; UpdateTicks reads it to mark
  * inventory cards. SwapZones slides between the fusion zone and a result zone. The nested
  * ResultZone stages the 3D result scene, with its tweens tagged by the ids Phase1, Phase2 and
- * Phase3.
+ * Phase3. The times of its card animation all follow from the number of fuel cards, see
+ * CardTimeline.
  */
 using System;
 using System.Collections.Generic;
@@ -422,12 +423,29 @@
 		public GameObject _monsterCenter;
 		protected GameObject _infiniteLevelUp;
 		protected Camera _cam;
+		/// <summary>
+		/// Non-null only while the card animation started by AnimCards is running.
+		/// </summary>
 		private Sequence _cardAnimSeq;
 		public GameObject _shine;
 
 		protected PlayerMonster _monster;
 
+		/// <summary>
+		/// Cards of the current run. Absorbed cards stay listed, so entries can be destroyed
+		/// objects; ResetCardAnimation empties the list.
+		/// </summary>
 		public List<FusionCardScript> _fusionCards = new List<FusionCardScript> ();
+
+		/// <summary>
+		/// Camera depth that ShowMonster ends on and SkipFusion jumps to.
+		/// </summary>
+		private const float EndCameraZ = -16f;
+
+		/// <summary>
+		/// Euler angles of the monster center at the end of the card animation.
+		/// </summary>
+		private static readonly Vector3 EndMonsterTilt = new Vector3 (25, 0, 20);
 
 		/// <summary>
 		/// Kept so that SkipFusion can kill the camera moves that ShowMonster started.
@@ -437,9 +455,49 @@
 
 		/// <summary>
 		/// SkipFusion sets this and InitFusionMenu clears it; AnimCards returns 0 without spawning
-		/// cards while it is set.
+		/// cards while it is set, and only puts the monster in its end pose.
 		/// </summary>
 		protected bool _isSkipped;
+
+		/// <summary>
+		/// Times of the card animation in seconds from its start, for a given number of cards. With
+		/// three cards, they start at 0, 0.4 and 0.8 and are absorbed at 4, 4.4 and 4.8. The tilt
+		/// starts at 1.2, the shine shows at 5 and the animation ends at 5.2.
+		/// </summary>
+		private class CardTimeline {
+			public const float CardDuration = 4f;
+			public const float TiltDuration = 4f;
+
+			private const float CardInterval = 0.4f;
+			// Places the shine between the last absorption and the end of the animation.
+			private const float ShineLead = 0.2f;
+
+			private readonly int _cardCount;
+
+			public CardTimeline (int cardCount)
+			{
+				_cardCount = cardCount;
+			}
+
+			public float CardStart (int index)
+			{
+				return index * CardInterval;
+			}
+
+			public float CardAbsorbed (int index)
+			{
+				return CardStart (index) + CardDuration;
+			}
+
+			/// <summary>
+			/// The monster starts to tilt one interval after the last card has started.
+			/// </summary>
+			public float TiltStart { get { return CardStart (_cardCount); } }
+
+			public float Duration { get { return TiltStart + TiltDuration; } }
+
+			public float ShineStart { get { return Duration - ShineLead; } }
+		}
 
 		public virtual void ResolveGameObjects (GameObject resultGO)
 		{
@@ -467,6 +525,9 @@
 		{
 				
 			_isSkipped = false;
+			// Nothing of the previous fusion may play on or stay listed in this one.
+			ResetCardAnimation ();
+
 			//Monster Appearance
 			
 			_monsterGameObject = Utils.InstantiatePrefab ("FusionMonster", null, new Vector3 (0, 0, 0));
@@ -496,7 +557,7 @@
 			// The camera starts at (0,40,-28). After 0.3s it moves to (0,0,-28) over 1s, and at
 			// 1.3s it moves to (0,centerY,-16) over 3s. Both moves are tagged Phase1.
 			float camOffset = -28f;
-			float camFinalOffset = -16;
+			float camFinalOffset = EndCameraZ;
 			
 			_cam.transform.localPosition = new Vector3 (0, 40, camOffset);
 			_monsterGameObject.SetActive (true);
@@ -520,6 +581,8 @@
 		public void DestroyMonster ()
 		{
 
+			// The cards and the tilt live under the monster, so they have to stop with it.
+			ResetCardAnimation ();
 			UnityEngine.Object.Destroy (_monsterGameObject);
 		}
 		
@@ -527,11 +590,14 @@
 		
 		/// <summary>
 		/// Kills the camera tweens and completes and kills every Phase1 tween. It then snaps the
-		/// camera to the end pose of ShowMonster and destroys every fusion card still alive.
+		/// camera to the end pose of ShowMonster and destroys every fusion card still alive. If the
+		/// card animation was running, the monster takes the end pose of that animation as well.
 		/// </summary>
 		public virtual void SkipFusion ()
 		{
 			_isSkipped = true;
+			// Read before the kill below, which completes the sequence and so clears the field.
+			bool wasAnimatingCards = _cardAnimSeq != null;
 			
 			_bigButton.onClick.RemoveListener (SkipFusion);
 			DOTween.Kill (_initCameraTweener);
@@ -540,8 +606,25 @@
 			DOTween.Kill ("Phase1", true);
 
 			float centerPos = _monsterImage.MonsterCenterY;
-			_cam.transform.localPosition = new Vector3 (0,centerPos,-16);
-			// Clear cards
+			_cam.transform.localPosition = new Vector3 (0, centerPos, EndCameraZ);
+
+			ResetCardAnimation ();
+			if (wasAnimatingCards) {
+				SettleCardAnimation ();
+			}
+		}
+
+		/// <summary>
+		/// Stops the card animation if it is still running, destroys the cards still alive and
+		/// empties the list.
+		/// </summary>
+		private void ResetCardAnimation ()
+		{
+			if (_cardAnimSeq != null) {
+				_cardAnimSeq.Kill ();
+				_cardAnimSeq = null;
+			}
+
 			for (int i = 0; i < _fusionCards.Count; i++) {
 				if (_fusionCards[i] != null)
 				{
@@ -549,6 +632,21 @@
 					UnityEngine.Object.Destroy(_fusionCards[i].gameObject);
 				}
 			}
+			_fusionCards.Clear ();
+		}
+
+		/// <summary>
+		/// Puts the monster in the pose the card animation ends on: tilted, with the shine on. The
+		/// null checks cover the monster being destroyed first.
+		/// </summary>
+		private void SettleCardAnimation ()
+		{
+			if (_monsterCenter != null) {
+				_monsterCenter.transform.localRotation = Quaternion.Euler (EndMonsterTilt);
+			}
+			if (_shine != null) {
+				_shine.SetActive (true);
+			}
 		}
 		
 		public virtual void SetMonster (PlayerMonster monster)
@@ -652,83 +750,81 @@
 		}
 
 		/// <summary>
-		/// Each non-null entry among the first five spawns a card under the monster center. Its
-		/// radius shrinks from 17 to a random 3–4 over 3s, and its speed rises from 4–8 to 10–20
-		/// over 4s, starting at that card's timer. The card is absorbed 4s later. With three cards,
-		/// they start at 0, 0.4 and 0.8 and are absorbed at 4, 4.4 and 4.8. The monster rotation
-		/// starts at 1.2, and the method returns 5.2.
+		/// Each non-null entry among the first five spawns a card that circles the monster center
+		/// until it is absorbed. The monster tilts meanwhile, and the shine shows once the last card
+		/// is absorbed; CardTimeline gives the times. Returns the length of the animation, or 0
+		/// after a skip, when only the end pose is taken.
 		/// </summary>
 		public float AnimCards(PlayerMonster [] food)
 		{
+			if (_isSkipped) {
+				SettleCardAnimation ();
+				return 0;
+			}
+
+			// The tilt and the shine depend on the number of cards, so they are counted first.
+			List<PlayerMonster> fuel = new List<PlayerMonster> ();
+			for (int i = 0; i < 5; i++)
+			{
+				if (food[i] != null)
+					fuel.Add (food[i]);
+			}
+			CardTimeline timeline = new CardTimeline (fuel.Count);
+
 			_cardAnimSeq = DOTween.Sequence ();
-			float timer = 0;
-			
 			_cardAnimSeq.SetId("Phase1");
-			
-			if (_isSkipped) {
-				return 0;
-			}
-			
-			for (int i = 0; i < 5; i++)
-			{
-				if (food[i] != null)
-				{
-					FusionCardScript card = Utils.InstantiatePrefab("ScreenPrefabs/FusionCard", _monsterCenter.transform, Vector3.zero).GetComponent<FusionCardScript>();
-					
-					float maxRadius = 17;
-					float endRadius = UnityEngine.Random.Range(3f, 4f);
-					float speed1 = UnityEngine.Random.Range(4f, 8f);
-					float speed2 = UnityEngine.Random.Range(10f, 20f);
-					
-					_fusionCards.Add (card);
-					
-					card.SetMonster(food[i], true);
-					card.transform.localScale = new Vector3(0.01f, 0.01f, 1.00f);
-					// For three cards, t is 2.2, 1.8 and 1.4.
-					card.t = 2.2f - timer;
-					card.Radius = maxRadius;
-					
-					
-					
-					
-					_cardAnimSeq.Insert(timer, DOTween.To(() => card.Radius, val => card.Radius = val, endRadius, 3).SetEase(Ease.OutQuad));
-					card.Speed = speed1;
-					_cardAnimSeq.Insert(timer, DOTween.To(() => card.Speed, val => card.Speed = val, speed2, 4).SetEase(Ease.OutQuad));
-					
-					// Copies the loop's card into its own variable for the absorb callback.
-					FusionCardScript tmpFCS = card;
-					_cardAnimSeq.InsertCallback(timer + 4f, () => CardMonsterKill (tmpFCS));
-					card.RotY = UnityEngine.Random.Range(-10f, 10f);
-					card.RotX = UnityEngine.Random.Range(-10f, 10f);
-					
-					timer += 0.4f;
-				}
-				
-				
-			}
-			
-			
-			Quaternion monsterRot = new Quaternion ();
-			monsterRot.eulerAngles = new Vector3(25, 0, 20);
-			// The rotation is reset to identity so each run turns from rest to the Euler angles
-			// (25,0,20) over 4s.
+
+			for (int i = 0; i < fuel.Count; i++)
+			{
+				InsertCard (fuel[i], timeline.CardStart (i), timeline.CardAbsorbed (i));
+			}
+
+			// The rotation is reset to identity so each run turns from rest to the end tilt.
 			_monsterCenter.transform.localRotation = Quaternion.identity;
-			
-			_cardAnimSeq.Insert(timer, _monsterCenter.transform.DOLocalRotate(monsterRot.eulerAngles, 4f).SetEase(Ease.Linear));
-			
+			_cardAnimSeq.Insert(timeline.TiltStart, _monsterCenter.transform.DOLocalRotate(EndMonsterTilt, CardTimeline.TiltDuration).SetEase(Ease.Linear));
+
 			GameObject tmpGo = _shine;
-			// Shows the shine at a fixed 5s, whatever the number of cards.
-			_cardAnimSeq.InsertCallback(5f, () => {
+			_cardAnimSeq.InsertCallback(timeline.ShineStart, () => {
 				if (tmpGo != null) {
 					tmpGo.SetActive (true);
 				}
 			});
-			
+
+			_cardAnimSeq.OnComplete(() => {
+				_cardAnimSeq = null;
+			});
 			_cardAnimSeq.Play();
-			
+
 			SoundManager.instance.PlaySound ("Sound/SoundFX/fusion", 1f, 1f, 0f);
-			
-			return timer + 4f;
+
+			return timeline.Duration;
+		}
+
+		/// <summary>
+		/// Spawns one card and adds its flight to the running sequence. The radius shrinks from 17
+		/// to a random 3–4 over 3s, and the speed rises from 4–8 to 10–20 until the card is
+		/// absorbed.
+		/// </summary>
+		private void InsertCard (PlayerMonster monster, float start, float absorbed)
+		{
+			FusionCardScript card = Utils.InstantiatePrefab("ScreenPrefabs/FusionCard", _monsterCenter.transform, Vector3.zero).GetComponent<FusionCardScript>();
+			_fusionCards.Add (card);
+
+			float endRadius = UnityEngine.Random.Range(3f, 4f);
+			float endSpeed = UnityEngine.Random.Range(10f, 20f);
+
+			card.SetMonster(monster, true);
+			card.transform.localScale = new Vector3(0.01f, 0.01f, 1.00f);
+			// For three cards, t is 2.2, 1.8 and 1.4.
+			card.t = 2.2f - start;
+			card.Radius = 17f;
+			card.Speed = UnityEngine.Random.Range(4f, 8f);
+			card.RotY = UnityEngine.Random.Range(-10f, 10f);
+			card.RotX = UnityEngine.Random.Range(-10f, 10f);
+
+			_cardAnimSeq.Insert(start, DOTween.To(() => card.Radius, val => card.Radius = val, endRadius, 3).SetEase(Ease.OutQuad));
+			_cardAnimSeq.Insert(start, DOTween.To(() => card.Speed, val => card.Speed = val, endSpeed, CardTimeline.CardDuration).SetEase(Ease.OutQuad));
+			_cardAnimSeq.InsertCallback(absorbed, () => CardMonsterKill (card));
 		}
 		
 		/// <summary>
